Rework how the render parameters are packed for the native VM. The eight fixed parameters (zoom, quality, centre, global data, platform, scale, detail) go into bare numbered slots, and style-defined values are copied over them afterwards. With fewer than nine parameter keys the style values silently replace some of them, although the comment there claims the opposite. The fixed parameters must always reach the VM, whatever the key count, and each slot's meaning should be readable in the code. Converting between float and int bits should also stop creating a throwaway array per value. Results must otherwise stay the same.

SetRenderParameters builds the int array that SyraLorVMInit receives. It sizes the array by the number of symbols in the style, writes eight fixed values into slots 1 to 8, then copies the style's own ParameterValues from MapStyle.ParameterKeys.Count onward and hands the result over. Everything the renderer knows about zoom, centre, scale and so on for that call travels through those eight positions.

The weak point is the order of the two steps. The copy runs last and starts at the key count, so whenever that count is 8 or lower it lands on slots that have just been filled. The comment above it says a count of 8 or less never overwrites the fixed slots, which is backwards: the fixed range ends at 8, so only a count of 9 or more keeps the copy clear of it.

A concrete case shows it. Take a key count of 8, a detail of 2.0 and a style whose ParameterValues[8] holds the bits of -1.0f, which is the value MapStyle puts into parameters it fills by default. Today slot 8 first becomes 0x40000000 and is then replaced by 0xBF800000, so the VM sees a detail of -1 instead of 2. With a count of 6, platform and scale in slots 6 and 7 are lost in the same way, along with detail.

I do not know that the key count is that low at present; it is probably 9 or more, or rendering would be visibly wrong. That still has to be checked. Either way the correctness of the block hangs on the size of a collection that lives elsewhere, guarded only by a comment that states the wrong bound. Someone who trusts that comment while trimming the keys breaks the renderer without any error.

The simplest cure is to reverse the steps: lay down the style values first and write the fixed parameters on top. The fixed values then win for every key count, and no bound needs to be stated or maintained. For the example above, slot 8 briefly holds 0xBF800000 and ends as 0x40000000. For a count of 9 or more the two ranges do not touch, so the finished array is identical to the one built today.

I considered keeping the order and starting the copy at the larger of the key count and 9. That needs an extra guard, because a style with seven values and a key count of 6 would then ask Array.Copy for a negative length and fail where it works now. Throwing on a low key count is another option, but it turns a layout that can be packed perfectly well into a failure. Reordering has neither drawback.

The second awkwardness is that the layout exists only as literals. Nothing but the right-hand side of each assignment says that 7 is scale and 8 is detail, and swapping two indexes would compile without complaint. I want the positions in a private enum, RenderSlot, with explicit numbers, since the native side presumably reads by position and the numbers are the contract. The numbers stay exactly 1 to 8, and a remark on the enum says so.

Around that I put a small private class, RenderParameterBlock, which owns the array. Its constructor does the allocation and the style copy, so a block cannot exist without its style values, and fixed values can only be set afterwards. That makes the right order a property of the type and not something each caller has to remember. Three setters cover the encodings in use: float bits, a plain integer and a 0 or 1 flag. A free-standing helper that returns an int array would also work, but the slot numbers would have to be cast at every assignment.

Slot 0 deserves a word. The current comment says it is left at zero, which holds only while the key count is above zero; a count of 0 copies ParameterValues[0] into it. No fixed parameter uses it and I keep both outcomes as they are, so the enum remark only says that slot 0 carries no fixed parameter.

The failures for odd sizes stay as well. The array is still sized by Symbols.Count, so a style with fewer than nine symbols still raises an index error on the detail slot or an earlier one. A ParameterValues array longer than the symbol count is still rejected by Array.Copy. If a style has both faults, the copy error now comes up first, which seems harmless since neither case ever reaches the native call.

The conversions belong to the same job. FloatToIntBits and IntBitsToFloat go through BitConverter.GetBytes, which allocates a four-byte array only to read it back at once. One SetRenderParameters call performs six such conversions, and MapStyle uses the same helpers whenever it reads or sets a float parameter. A struct with an explicit layout, where a float and an int share offset 0, gives the same reinterpretation on the stack. 1.0f still becomes 0x3F800000, and 0x3F800000 still reads back as 1.0f. Byte order is no concern, because both forms use the machine's own order in each direction.

The alternatives there are weaker. BitConverter.SingleToInt32Bits exists only on newer frameworks, and I cannot assume the project targets one. A pointer cast would need unsafe code to be enabled for the project. The overlapping struct needs only System.Runtime.InteropServices, which this class most likely imports already for its marshalling; the build will confirm it. Both helpers keep their names and signatures, so MapStyle needs no change.

Quality is cast to float before it goes to a setter that takes a double. That looks like a detour, but float to double and back is exact, so the packed bits match the present ones. Zoom, centre, scale and detail already pass through DoubleToIntBits and continue to do so, with the same narrowing to single. The useCache argument is accepted and never packed, which I leave alone but mention in the method's documentation, since a reader of the signature would expect otherwise.

A test should pin the overlap first: a key count below 9 with style values of -1.0f, checking that slots 1 to 8 hold the fixed values. A second should compare the whole array for a count of 9 or more, including a style value at the first position after the fixed range. For the conversions, round trips over 0, 1.0f, -1.0f and the infinities against known bit patterns are enough. The block itself is private, so the array is best observed where SyraLorVMInit receives it.

@@ -25,6 +25,23 @@
 		private bool disposed;
 
 		/// <summary>
+		/// (Internal) Positions of the fixed render parameters in the block handed to the native
+		/// VM. The numbers are part of the native interface and must not be changed; slot 0
+		/// carries no fixed parameter.
+		/// </summary>
+		private enum RenderSlot
+		{
+			Zoom = 1,
+			Quality = 2,
+			CenterLatitude = 3,
+			CenterLongitude = 4,
+			HasGlobalData = 5,
+			Platform = 6,
+			Scale = 7,
+			Detail = 8
+		}
+
+		/// <summary>
 		/// Creates the Native Map Style from the compiled bytes of a map style
 		/// </summary>
 		/// <param name="style">The map style to create the Native Map Style from</param>
@@ -89,12 +106,21 @@
 		/// </summary>
 		internal static int FloatToIntBits(float value)
 		{
-			return BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
-		}
-
+			var bits = new FloatBits();
+			bits.Single = value;
+
+			return bits.Int32;
+		}
+
+		/// <summary>
+		/// Reinterprets the int's bits as a float, the reverse of FloatToIntBits.
+		/// </summary>
 		internal static float IntBitsToFloat(int value)
 		{
-			return BitConverter.ToSingle(BitConverter.GetBytes(value), 0);
+			var bits = new FloatBits();
+			bits.Int32 = value;
+
+			return bits.Single;
 		}
 
 		/// <summary>
@@ -105,29 +131,29 @@
 			return FloatToIntBits((float) value);
 		}
 
+		/// <summary>
+		/// Packs the fixed render parameters and the style-defined values into one block and
+		/// initializes the native VM with it. The useCache argument is not part of the block.
+		/// </summary>
 		internal void SetRenderParameters(double zoom,
 			double scale, MapQuality quality, LatLon center,
 			bool useCache, double detail,
 			PixelBlendCallback blendCallback, float blendFactor)
 		{
-			// Slots 1 to 8 are fixed render parameters; slot 0 is left at zero.
-			int[] hashParams = new int[this.mapStyle.Symbols.Count];
-			int offset = MapStyle.ParameterKeys.Count;
-
-			hashParams[1] = DoubleToIntBits(zoom);
-			hashParams[2] = FloatToIntBits((float) quality);
-			hashParams[3] = DoubleToIntBits(center.Lat);
-			hashParams[4] = DoubleToIntBits(center.Lon);
-			hashParams[5] = Repository.CurrentThreadRepository.HasGlobalData ? 1 : 0;
-			hashParams[6] = (int) Settings.Platform;
-			hashParams[7] = DoubleToIntBits(scale);
-			hashParams[8] = DoubleToIntBits(detail);
-
-			// Style-defined values are copied from the offset onward, so a parameter key count of
-			// 8 or less never overwrites the fixed slots.
-			Array.Copy(this.mapStyle.ParameterValues, offset, hashParams, offset, this.mapStyle.ParameterValues.Length - offset);
-
-			NativeMethods2.SyraLorVMInit(this.nativeHandle, hashParams, blendCallback, blendFactor);
+			// The block starts out with the style-defined values. The fixed parameters are written
+			// on top, so they win whatever the parameter key count is.
+			var block = new RenderParameterBlock(this.mapStyle);
+
+			block.SetFloat(RenderSlot.Zoom, zoom);
+			block.SetFloat(RenderSlot.Quality, (float) quality);
+			block.SetFloat(RenderSlot.CenterLatitude, center.Lat);
+			block.SetFloat(RenderSlot.CenterLongitude, center.Lon);
+			block.SetFlag(RenderSlot.HasGlobalData, Repository.CurrentThreadRepository.HasGlobalData);
+			block.SetInteger(RenderSlot.Platform, (int) Settings.Platform);
+			block.SetFloat(RenderSlot.Scale, scale);
+			block.SetFloat(RenderSlot.Detail, detail);
+
+			NativeMethods2.SyraLorVMInit(this.nativeHandle, block.Slots, blendCallback, blendFactor);
 		}
 
 		/// <summary>
@@ -172,5 +198,61 @@
 			int level)
 		{
 		}
+
+		/// <summary>
+		/// (Internal) A float and an int sharing the same four bytes.
+		/// </summary>
+		[StructLayout(LayoutKind.Explicit)]
+		private struct FloatBits
+		{
+			[FieldOffset(0)]
+			internal float Single;
+
+			[FieldOffset(0)]
+			internal int Int32;
+		}
+
+		/// <summary>
+		/// (Internal) The parameter block for the native VM, one int per symbol of the style.
+		/// </summary>
+		private sealed class RenderParameterBlock
+		{
+			private readonly int[] slots;
+
+			/// <summary>
+			/// Creates the block and fills in the style-defined values, which start after the
+			/// parameter keys.
+			/// </summary>
+			internal RenderParameterBlock(MapStyle style)
+			{
+				int offset = MapStyle.ParameterKeys.Count;
+
+				this.slots = new int[style.Symbols.Count];
+				Array.Copy(style.ParameterValues, offset, this.slots, offset, style.ParameterValues.Length - offset);
+			}
+
+			internal int[] Slots
+			{
+				get { return this.slots; }
+			}
+
+			/// <summary>
+			/// Stores the value as the bits of a single precision float.
+			/// </summary>
+			internal void SetFloat(RenderSlot slot, double value)
+			{
+				this.slots[(int) slot] = DoubleToIntBits(value);
+			}
+
+			internal void SetInteger(RenderSlot slot, int value)
+			{
+				this.slots[(int) slot] = value;
+			}
+
+			internal void SetFlag(RenderSlot slot, bool value)
+			{
+				this.slots[(int) slot] = value ? 1 : 0;
+			}
+		}
 	}
 }
